Campaign races can only be played by tapping the on-screen controls. Nothing in the player GUI reads a key, so on a computer the runner has to be driven by clicking with the mouse. Please add an optional keyboard mode, off by default and switched on per scene in the inspector. It should have two run keys and a jump key (Z, X and C unless changed), plus an option, also off, that makes the run keys alternate. A key press must count exactly like a tap, false starts included, and do nothing while its control is hidden or the game is frozen.

The player GUI has one entry point for input, getTouches, which takes an action string. A "run" action that arrives while gameState is still "init" sets the "fault" preference and returns. Update returns early when _pc is null and then looks at touching, and at no point does it ask for a key. So a race responds only to whatever calls getTouches, which is probably the event wiring on the on-screen controls.

That suits a phone, but on a desktop build or in the editor the player has to click one spot over and over with the mouse. Running is a rhythm of quick presses, and keys do that far better. The gap is simply that no key reaches getTouches, so the feature belongs in this class and needs nothing from the controller.

The main decision is where a key press enters. I could call the controller's methods straight from the key reader, but then a press would skip the false-start rule and whatever counting the tap path does. GUIManagerCampaign shows touchesTotal from this component, and PlayerControllerCampaign reads touches and touchesOld, so a second path would have to keep all of those in step. Sending each press through getTouches("run") or getTouches("jump") makes a key the same thing as a tap by construction.

The reading goes in Update, right after the null check on _pc. Input.GetKeyDown is true only during the frame in which the key goes down, so FixedUpdate could miss a press or see it twice. Placing the call after the null check means no key gets through before a controller is linked. Placing it before the test on touching means a press can influence that test in the same frame.

On-screen input has a natural gate: a hidden control cannot be tapped. Keys have no such gate, so I have to supply one. hideControls deactivates touchGUI when it is assigned, but the reference is allowed to be null, so the object's state alone is not enough. I therefore keep a private controlsShown flag, set true in showControls and false in hideControls. It starts false, so keys are dead until the controls have been shown once.

On top of the flag, a run key requires touchGUI to be null or active in the hierarchy, which also covers any other code that hides that panel directly. The jump key requires btnJump to exist, to be active in the hierarchy and to be interactable. That matters because PlayerControllerCampaign deactivates btnJump itself at some point, and a jump key that ignored this would allow jumps the button refuses. A scene without a jump button gets no jump by key either.

Freezing needs its own check. Update keeps running when Time.timeScale is zero, and key presses still arrive. A pause menu probably covers the touch area, which blocks taps but not keys, so the reader returns when timeScale is 0. If some pause screen leaves time running, the visibility gates still apply, but whether such a screen exists has to be checked in the project.

With two run keys, the obvious way to play is left, right, left, right. Some scenes may want to insist on that, so alternateRunKeys makes a second press in a row on the same key count for nothing. It is off by default, because a tap on the screen has no such restriction and the plain mode should match it. The last accepted key is remembered in lastRunKey, which showControls clears so that a new race accepts either key first.

Take the presses Z, Z, X during a race with the run area visible. Today all three are ignored and getTouches is never called. With keyboardEnabled ticked and alternation off, it is called with "run" three times. With alternation on, the first Z is accepted, the second is refused because lastRunKey is already Z, and X is accepted, so there are two calls.

The false start deserves a second example. Suppose alternation is on and the player presses Z while gameState is "init". isRunStep stores Z before calling getTouches, which records the fault and returns. If Z stayed in lastRunKey, the first valid Z after the start would be dropped for a step that never counted. Clearing lastRunKey in the fault branch avoids that: the early Z still sets "fault", and the next Z is accepted. For a tap the extra assignment changes nothing the player would notice, since only the key reader uses that field.

Inspector fields invite odd values, and two of them would break alternation. If both run keys are the same, one press would count twice without alternation, and with it the second press would be refused for good. If one of them is KeyCode.None, the other would work once and then stick. So the right key is read only when it differs from the left, and alternation applies only when both keys are set and different. With both fields on Z, every press counts once.

The default keys are a deliberate choice. In a usual Unity setup the arrows and WASD move the UI selection, and Space or Enter can press the selected control. A player who clicks the jump button and then uses Space to run could trigger both, and arrow keys could drag a selected slider. Z, X and C stay clear of that, and a scene can still choose others. The reader uses the classic Input class, so I should confirm that the project has that input handling active.

Existing scenes should not notice any of this. keyboardEnabled defaults to false and the reader returns on it at once, so scenes saved without the field keep behaving as they do. getTouches, showControls, hideControls and linkGUI keep their signatures, so the game managers and the controller still compile as they are. The comment on getTouches and the header need a few words about keys, since taps are no longer the only source.

A test should pin down that nothing happens with the option off, that a press before showControls or after hideControls is ignored, and that a run press during "init" sets the fault just as a tap does. It should also cover Z, Z, X with alternation both ways, the same key in both run fields, and a jump press while btnJump is inactive. Simulating GetKeyDown in a play-mode test is awkward, so a manual pass in one event scene is probably the practical first check.

@@ -6,6 +6,9 @@
  * loop records taps per half second into a four-slot buffer, and FixedUpdate moves the slider
  * toward the buffer's average or starts braking when the buffer holds only zeros. linkGUI must be
  * called before any tap, because getTouches uses the controller without a null check.
+ * With keyboardEnabled set, Update also reads two run keys and a jump key and sends each press
+ * through getTouches, so a key counts like a tap. Keys are ignored until linkGUI has been called
+ * and while the matching on-screen control is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +60,30 @@
     private bool firstTouch = true;
     private Stopwatch touchTimer;
 
+    /// <summary>
+    /// Lets key presses stand in for taps. Off by default, so a scene reads no keys until this is
+    /// ticked in the inspector.
+    /// </summary>
+    [Header("Keyboard")]
+    public bool keyboardEnabled;
+    /// <summary>
+    /// When true, a run press on the same key as the last accepted one is ignored, so the player
+    /// has to switch between the two run keys.
+    /// </summary>
+    public bool alternateRunKeys;
+    /// <summary>
+    /// The default keys stay clear of the arrows, WASD, Space and Enter, which usually also drive
+    /// the selected UI control.
+    /// </summary>
+    public KeyCode runKeyLeft = KeyCode.Z;
+    public KeyCode runKeyRight = KeyCode.X;
+    public KeyCode jumpKey = KeyCode.C;
+    /// <summary>
+    /// True between showControls and hideControls; keys are read only in that time.
+    /// </summary>
+    private bool controlsShown;
+    private KeyCode lastRunKey = KeyCode.None;
+
     private void Start()
     {
         GameObject gm_object = GameObject.Find("GameManager");
@@ -144,6 +171,8 @@
 
     public void hideControls()
     {
+        controlsShown = false;
+
         if (touchGUI != null)
             touchGUI.gameObject.SetActive(false);
 
@@ -156,6 +185,10 @@
 
     public void showControls()
     {
+        // Either run key may open a new race.
+        controlsShown = true;
+        lastRunKey = KeyCode.None;
+
         if (SceneManager.GetActiveScene().name.ToLower().Contains("event3") && stamineGUI != null)
             stamineGUI.gameObject.SetActive(true);
 
@@ -242,6 +275,9 @@
     {
         if (_pc == null) return;
 
+        // Read before the touching check, so a press counts in the frame it arrives.
+        readKeyboard();
+
         if (!touching)
         {
             if (PlayerPrefs.GetString("gameState") == "start")
@@ -252,7 +288,52 @@
     }
 
     /// <summary>
-    /// "run" is one tap. "jump" forwards to the controller's jump animation.
+    /// Passes key presses to getTouches as if they were taps. Each key works only while the
+    /// on-screen control it stands for could be used.
+    /// </summary>
+    private void readKeyboard()
+    {
+        if (!keyboardEnabled || !controlsShown) return;
+
+        // Key presses still arrive while time is stopped, so a frozen game takes none.
+        if (Time.timeScale == 0f) return;
+
+        if (touchGUI == null || touchGUI.gameObject.activeInHierarchy)
+        {
+            // With only one usable run key there is nothing to alternate with.
+            bool twoRunKeys = runKeyLeft != KeyCode.None && runKeyRight != KeyCode.None && runKeyLeft != runKeyRight;
+
+            if (isRunStep(runKeyLeft, twoRunKeys))
+                getTouches("run");
+
+            // The same key in both fields must not count twice.
+            if (runKeyRight != runKeyLeft && isRunStep(runKeyRight, twoRunKeys))
+                getTouches("run");
+        }
+
+        if (btnJump != null && btnJump.gameObject.activeInHierarchy && btnJump.IsInteractable())
+        {
+            if (Input.GetKeyDown(jumpKey))
+                getTouches("jump");
+        }
+    }
+
+    /// <summary>
+    /// True when the key went down in this frame and counts as a step. An accepted key is
+    /// remembered for the alternation check.
+    /// </summary>
+    private bool isRunStep(KeyCode key, bool twoRunKeys)
+    {
+        if (!Input.GetKeyDown(key)) return false;
+
+        if (alternateRunKeys && twoRunKeys && key == lastRunKey) return false;
+
+        lastRunKey = key;
+        return true;
+    }
+
+    /// <summary>
+    /// "run" is one tap or one run key press. "jump" forwards to the controller's jump animation.
     /// </summary>
     public void getTouches(string action)
     {
@@ -263,6 +344,8 @@
                 if (PlayerPrefs.GetString("gameState") == "init")
                 {
                     Ixrario.PlayerPrefs.SetBool("fault", true);
+                    // The step did not count, so the same run key may be used again.
+                    lastRunKey = KeyCode.None;
                     return;
                 }
                 else
